The world cup team page can show one thing and hold another. If a player team is already stored when the page opens, its tile is not lit and the player has to pick it again. If the player taps the lit tile to turn it off, the tile goes dark, but the old choice is kept and continue still goes ahead with it.

The page should open with the stored team chosen, without playing the selection sound. Turning the chosen tile off should withdraw the choice. Continue should be offered only while a team is chosen.

The page keeps the player's choice in three places: the held ID in m_SelectedTeamID, the toggle on each tile, and whether m_ContinueButton is active. The present code joins them only loosely. Once they drift apart, the player sees one state and the continue button acts on another.

The first drift happens on opening. Both pool loops look at the toggles only when m_SelectedTeamID is -1, and then all they do is switch off tiles that are on. No branch ever lights a tile. Nothing around those calls in OnStart gives the page the team stored in CGameFSM.Instance.WorldCup_PlayerTeamID either. A freshly built page probably starts with -1, so a player who already has a team is shown a page with nothing chosen.

The second drift is in SelectedTeam. It acts only when the toggle's value is true, and its own comment says that turning a tile off leaves the last choice and the button alone. Yet both pools set optionCanBeNone to true, so a lit tile can be turned off. The player then sees no team marked while the page still holds one and still offers to continue with it. Someone who meant to undo a pick can easily go ahead with it.

I want a single rule: the held ID decides, and the tiles and the button follow it. On opening, the stored ID becomes the held ID before the tiles are filled. Each tile is then on exactly when its m_TeamID equals the held ID. The button is active exactly when the held ID is positive. Since the tile check is the same for both pools, it belongs in one small method that both loops call, not in two copies of a longer condition.

The stored value needs one check before I take it up. If the ID is on neither pool list, there is no tile to light, and accepting it would offer continue for a team the player cannot see. So RestoreStoredSelection asks both lists first and otherwise leaves the held ID alone. This also covers a stored -1, which is on neither list. The call has to come after the lists are filled and before the tiles are updated, so it sits just ahead of SetUpTopBar.

When no team is held, the tile rule gives the same result as today. Team IDs count up from 1, so with -1 held no tile matches and any lit one is switched off. When a team is held, other tiles that happen to be on are now switched off as well, where the present loops leave them alone. That is what I want, because two lit tiles would contradict a single held ID.

Lighting a tile from code probably fires the same toggle callback as a tap, so SelectedTeam would run and play old_button_over_effect while the page is opening. I could raise a flag while the tiles are being filled, but a toggle that has not started yet may report its state later, after the flag is down. Comparing IDs is sturdier: the sound plays only when the tile's ID differs from the one already held. On opening the stored ID is already held, so the callback is silent whenever it arrives.

That comparison depends on withdrawal. If turning a tile off kept the ID, turning the same tile on again would be silent, though it makes a sound today. With withdrawal the ID goes back to -1 first, so the second tap counts as a new choice and is heard. This is why I treat opening with the stored team and undoing a pick as one piece of work.

Withdrawal must not misfire when the player moves from one team to another. The tiles probably share a toggle group, in which case turning one on turns the other off and both callbacks run. The order should not matter, so SelectedTeam clears the held ID only if the tile going off is the one that is held. If the old tile reports first, the ID drops to -1 and the new tile then sets it. If the new tile reports first, the old tile's ID no longer matches and is ignored. Either way the new team is held and the button ends up active.

Take a stored team whose ID is 6, with a tile in one of the pools, and a page holding -1. Under the present lines every lit tile is switched off and the page still holds -1. Under the new lines the held ID becomes 6, that one tile is lit, the button is active and no sound plays. If the player then taps the tile off, the present handler does nothing and keeps 6. The new one sets -1 and hides the button.

The button's condition changes slightly. Today the handler activates it for any ID other than -1, and it never hides it. Using a positive ID instead matches how the rest of the page treats a usable choice, and running the same method at the end of OnStart means the button's initial state no longer depends on how the scene was saved. Withdrawing touches only the page's own field, not the stored team, so leaving and reopening the page should bring the stored team back. I think that is right, since the player has not confirmed anything else. The header comment describes the old behaviour and has to be brought up to date too.

A test should pin down four cases. A stored Sri_Lanka opens with only that tile on, the button active and no sound. A stored -1 opens with every tile off and the button hidden. Turning the chosen tile off hides the button, and turning it on again brings the button back with the sound. Switching teams should end with the new ID held whichever of the two callbacks runs first. A stored ID that belongs to no pool is worth a fifth case, to show that no tile is lit for it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a world cup team from two fixed pools of seven. OnStart fills the ID
- * lists from TeamNames and writes each team's name into the tiles by position. When no team is
- * selected, it also switches off any toggled tile. SelectedTeam records the chosen ID and shows
- * the continue button, and OnContinueButtonClicked passes that ID on only when it is positive.
+ * lists from TeamNames, takes up the stored player team if it is in a pool, and writes each team's
+ * name into the tiles by position. Only the chosen team's tile is left on, or none when there is
+ * no choice. SelectedTeam records the chosen ID, or withdraws it when its tile is turned off, and
+ * the continue button is shown only while a team is chosen. OnContinueButtonClicked passes the ID
+ * on only when it is positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,9 +86,11 @@
 		m_PoolBTeamIDList.Add((int)TeamNames.IRELAND);
 
 		m_PoolBTeamIDList.Add((int)TeamNames.UAE);
+		RestoreStoredSelection();
 		SetUpTopBar ();
 		UpdatePoolATeamsData();
 		UpdatePoolBTeamsData();
+		UpdateContinueButton();
 	}
 
 	public void SetUpTopBar()
@@ -106,13 +110,7 @@
 			// optionCanBeNone lets the toggle group have no tile on, which the switch-off below
 			// relies on.
 			TeamDetails.m_ToggleButton.optionCanBeNone = true;
-			if(m_SelectedTeamID == -1)
-			{
-				if(TeamDetails.m_ToggleButton.value == true)
-				{
-					TeamDetails.m_ToggleButton.value = false;
-				}
-			}
+			ShowSelectionOnTile(TeamDetails);
 			Iterator ++;
 		}
 	}
@@ -126,15 +124,34 @@
 			TeamDetails.m_TeamName.text = ((TeamNames)m_PoolBTeamIDList[Iterator]).ToString().Replace("_"," ").ToUpper();
 			TeamDetails.m_TeamRank.text = string.Empty;
 			TeamDetails.m_ToggleButton.optionCanBeNone = true;
-			if(m_SelectedTeamID == -1)
-			{
-				if(TeamDetails.m_ToggleButton.value == true)
-				{
-					TeamDetails.m_ToggleButton.value = false;
-				}
-			}
+			ShowSelectionOnTile(TeamDetails);
 			Iterator ++;
 		}
+	}
+
+	private void RestoreStoredSelection()
+	{
+		// An ID on neither pool list has no tile to light, so it is not taken up.
+		int lStoredTeamID = CGameFSM.Instance.WorldCup_PlayerTeamID;
+		if(m_PoolATeamIDList.Contains(lStoredTeamID) || m_PoolBTeamIDList.Contains(lStoredTeamID))
+		{
+			m_SelectedTeamID = lStoredTeamID;
+		}
+	}
+
+	private void ShowSelectionOnTile(CWorldCupTeamDetails a_TeamDetails)
+	{
+		// Team IDs count up from 1, so while -1 is held no tile matches and every one goes off.
+		bool lIsSelected = (a_TeamDetails.m_TeamID == m_SelectedTeamID);
+		if(a_TeamDetails.m_ToggleButton.value != lIsSelected)
+		{
+			a_TeamDetails.m_ToggleButton.value = lIsSelected;
+		}
+	}
+
+	private void UpdateContinueButton()
+	{
+		m_ContinueButton.SetActive(m_SelectedTeamID > 0);
 	}
 
 	private void UpdatePlayerTeamData()
@@ -152,17 +169,24 @@
 
 	public void SelectedTeam(CWorldCupTeamDetails a_SelectedTeam)
 	{
-		// Only a toggle turning on records its ID. One turning off leaves the last choice and the
-		// continue button as they were.
+		int lTeamID = a_SelectedTeam.m_TeamID;
 		if(a_SelectedTeam.m_ToggleButton.value == true)
 		{
-			m_SelectedTeamID = a_SelectedTeam.m_TeamID;
-			if(m_SelectedTeamID != -1)
+			// The sound marks a new choice. A stored team lit on opening is already held, so it
+			// stays silent.
+			if(lTeamID != -1 && lTeamID != m_SelectedTeamID)
 			{
 				CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect);
-				m_ContinueButton.SetActive(true);
 			}
-		}
+			m_SelectedTeamID = lTeamID;
+		}
+		else if(lTeamID == m_SelectedTeamID)
+		{
+			// Only the held team's own tile withdraws the choice. When the player switches teams,
+			// the old tile may go off after the new one has been recorded.
+			m_SelectedTeamID = -1;
+		}
+		UpdateContinueButton();
 	}
 
 	public void OnContinueButtonClicked()
